Scripts for this runner can only advance time by fixed frame counts. To reach a story message, the select screen or the ship's loss, whoever writes a script has to guess how many frames it takes, and a guess breaks whenever the scene's timing shifts. I want commands that wait, or keep keys held, until one of those events happens, with a frame limit so a script cannot run forever. The runner should also report how many frames it took, or that the event never came.

Today the loop knows four commands. Both `hold KEYS N` and `wait N` pass a fixed count to `Host.Hold`, and `show` prints state. Anything else prints the usage line. So a script that needs to act "once the message appears" must first run the game by hand, read `show` output and hard-code a count. Nothing ties the script to what actually happens in the scene. The states worth waiting on are already read in `Show`: `gameplay.messageDisplay.gameObject.activeInHierarchy`, `gameplay.playerSelect.gameObject.activeInHierarchy` and `gameplay.playerShip.gameObject.activeInHierarchy`.

I will give each of these a short name in a dictionary of predicates: message (the message display is active), select (the select screen is shown) and gone (the ship object is inactive). A table keeps the parse check, the usage text and the lookup in one place. It also makes a fourth event a one-line addition, which is better than writing out a switch in each spot. The dictionary needs `System.Collections.Generic` imported. The usage line lists the names with `string.Join(", ", conditions.Keys)`, the same way it already lists the key names.

The new forms are `hold KEYS until EVENT N` and `wait until EVENT N`. They have five and four words, so they cannot collide with the existing two- and three-word forms. They reuse the existing key-name check, so `Enum.Parse` still cannot throw. A misspelled event fails `ContainsKey` and falls through to the usage, like any other bad line. Both forms go to one local function that loops one frame at a time with `Host.Hold(gameplay, 1, keys)`. The `wait` form passes an empty key array. That is probably the same as the bare `Host.Hold(gameplay, frames)` call if `Hold` takes its keys as a params array, but this still has to be checked.

The condition is checked before each frame, not after. If the event is already true, no frame runs and the runner prints "EVENT after 0 frames". Otherwise it prints the number of frames it took, or "No EVENT within N frames." once the limit is reached. A negative N parses and runs no frame, which matches the comment on `hold`. In that case it reports the event only if the event already holds. One thing remains to check: whether many one-frame holds behave like one long hold for input that reacts to key-down edges. That depends on how `Host.Hold` feeds keys, and a test should pin it down.

For example, right after load the select screen is probably showing. Today `wait until select 100` has four words and prints the usage. With the change it prints "select after 0 frames" and runs nothing. After `click scientist`, the line `hold UpArrow until message 600` holds UpArrow one frame at a time. If a message shows up on, say, the 140th frame, it stops there with "message after 140 frames", and a following `show` prints that message. If none comes, it runs exactly 600 frames and prints "No message within 600 frames."

Tests should cover these cases. An event that is already true runs zero frames. The limit is exact, so the game advances exactly N frames on a miss. An unknown event name prints the usage and runs no frame. The existing `hold KEYS N` and `wait N` forms behave as before. The header comment still holds, because these commands also turn into frames through Host.

@@ -1,5 +1,6 @@
 // Plays the game from typed commands, one a line, at 60 frames a game second.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 // and runs no frame.
 Gameplay gameplay = Host.Load();
 Host.Hold(gameplay, 1);
+
+// Events that "until" commands can wait for, each checked against the live scene.
+var conditions = new Dictionary<string, Func<bool>> {
+	["message"] = () => gameplay.messageDisplay.gameObject.activeInHierarchy,
+	["select"] = () => gameplay.playerSelect.gameObject.activeInHierarchy,
+	["gone"] = () => !gameplay.playerShip.gameObject.activeInHierarchy,
+};
 
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -26,12 +34,18 @@
 		// game second. The name check above keeps Enum.Parse from throwing here. A negative count
 		// parses but runs no frame.
 		Host.Hold(gameplay, frames, words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+	} else if (command == "hold" && words.Length == 5 && words[1].Split('+').All(Enum.GetNames<KeyCode>().Contains) && words[2] == "until" && conditions.ContainsKey(words[3]) && int.TryParse(words[4], out frames)) {
+		// "hold RightArrow until message 600" keeps the keys down until a message shows, at most
+		// 600 frames.
+		Until(words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray(), words[3], frames);
 	} else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out frames)) {
 		Host.Hold(gameplay, frames);
+	} else if (command == "wait" && words.Length == 4 && words[1] == "until" && conditions.ContainsKey(words[2]) && int.TryParse(words[3], out frames)) {
+		Until(Array.Empty<KeyCode>(), words[2], frames);
 	} else if (command == "show" && words.Length == 1) {
 		Show();
 	} else {
-		Console.WriteLine("Commands: click scientist | click pirate | hold KEYS N (KEYS: " + string.Join(", ", Enum.GetNames<KeyCode>()) + ", joined by +) | wait N | show");
+		Console.WriteLine("Commands: click scientist | click pirate | hold KEYS N (KEYS: " + string.Join(", ", Enum.GetNames<KeyCode>()) + ", joined by +) | hold KEYS until EVENT N | wait N | wait until EVENT N (EVENT: " + string.Join(", ", conditions.Keys) + ") | show");
 	}
 }
 
@@ -53,4 +67,20 @@
 	Console.WriteLine("playing: " + string.Join(", ", gameplay.GetComponentsInChildren<AudioSource>().Where(sound => sound.isPlaying).Select(sound => $"{sound.gameObject.name} at {sound.volume:0.##}")));
 }
 
+// Runs frames one at a time with the keys held, checking the condition before each frame so one
+// already true runs no frame, and gives up after limit frames. A negative limit runs no frame.
+void Until(KeyCode[] keys, string condition, int limit) {
+	for (int ran = 0; ; ran++) {
+		if (conditions[condition]()) {
+			Console.WriteLine($"{condition} after {ran} frames");
+			return;
+		}
+		if (ran >= limit) {
+			Console.WriteLine($"No {condition} within {limit} frames.");
+			return;
+		}
+		Host.Hold(gameplay, 1, keys);
+	}
+}
+
 static string Pair(float x, float y) => $"({x:0.###}, {y:0.###})";
